The welcome screen, the mission choice and the unlocks screen are each built around a root object named "Canvas", but that root only carries the screen's script. A Unity scene would give that root a Canvas that draws its Images and Texts and a raycaster that passes clicks to its buttons, and the scene would also hold an EventSystem. Without these, the three screens show nothing and their buttons never fire when the game runs. These three screens should be built with the same drawing and input setup a scene file would give them, while keeping the objects and wiring they have today.

Each of the three screen builders starts the same way. `Objet("Canvas")` creates a bare root object with no parent, and the screen's script goes straight onto it: `WelcomeScreenScript`, `difficultyScreenScript` or `Page_Unlocks_Script`. Everything else, the `Image` and `Button` made by `Bouton` and the `Text` labels made by `Ajoute<Text>`, hangs below that root. The name suggests a canvas, but nothing adds one. For scene 0 today the only root is "Canvas", and it carries `WelcomeScreenScript` and nothing else. Asking it for a `Canvas` or a `GraphicRaycaster` returns null, and the scene holds no EventSystem.

In Unity, UI graphics are drawn only under a `Canvas` component. Buttons only receive pointer events when a `GraphicRaycaster` sits on that canvas and an `EventSystem` with an input module exists somewhere in the scene. A scene file always has these three pieces, because the editor creates them as soon as the first UI element is added. The header of this file says the scenes here stand in for those files. So the roots as built now are not what the scripts expect. The persistent listeners that `Bouton` wires, such as `loadDifficultyScreen` or `clickedBoutonGo`, are correct, but no click will ever reach them in a running game.

I fix this in one place: a small builder that makes a screen root the way a scene holds it. It creates the "Canvas" object through `Objet`, adds a `Canvas` in `RenderMode.ScreenSpaceOverlay` (the mode a new UI canvas gets by default) and a `GraphicRaycaster`, and creates a second root named "EventSystem" with an `EventSystem` and a `StandaloneInputModule`. It returns the canvas object, so each builder only swaps `Objet("Canvas")` for the new call, and the rest of each builder stays as it is. `EventSystem` and `StandaloneInputModule` live in `UnityEngine.EventSystems`, so the file needs that using directive. `Canvas` and `RenderMode` come from `UnityEngine`, and `GraphicRaycaster` from `UnityEngine.UI`, both already imported.

I considered two other ways. One is to make `Objet` add these components whenever the name is "Canvas". That hides behaviour behind a string and would also apply to any child someone happens to name that way. The other is to leave it to the Player, which already fills empty fields the way a scene would. But those components are scene content, not script fields, and the Player is a generic host that should not know what a screen looks like. A named helper, internal like `Objet` and `Ajoute`, keeps the scene content in this file. It also lets the game scene, which is built in another part of this partial class, use the same root if it probably lacks one too. I leave that file alone here.

I leave out a `CanvasScaler`. Nothing in this code fixes a reference resolution, and picking one would be a design decision rather than a fix. The overlay canvas draws and receives clicks without it.

Scene 0 shows the new state. It has two roots, "Canvas" and "EventSystem". "Canvas" carries `Canvas` with render mode ScreenSpaceOverlay, `GraphicRaycaster` and `WelcomeScreenScript`, in that order. "EventSystem" carries `EventSystem` and `StandaloneInputModule`. The buttons `boutonPlay`, `boutonFreeMode`, `boutonTuto` and the notice are still children of "Canvas" with the same listeners and active flags. Scene 1 works the same way. The root also carries `difficultyScreenScript` and the `WMG_RandomGraph` added by `Perles(canvas)`, and `etoiles.panel` is still `panelPerles` under it. Scene 3's two buttons are unchanged below the new root.

Component order matters in one way. The screen script is added after the canvas components, so when its Awake runs, the canvas is already in place, as it would be in a loaded scene. `Perles` in scene 1 still runs after the script, as before, so `gameobjectADisparaitre` gets the same `panel`.

The intro prefab built by `Intro()` gets no canvas of its own. The screens probably instantiate it under their own canvas, and in a real scene file a nested UI prefab does not carry its own EventSystem. Giving it one would create a second EventSystem when it appears, which Unity warns about. For the same reason the helper creates exactly one EventSystem per screen, and each screen builder calls it exactly once.

The comments need small updates. The file header should say that each screen root carries its canvas and event system. The welcome screen comment that calls its root "a Canvas root" becomes accurate, and I reword it to match. The unlocks comment should mention the root as well.

A test should load scenes 0, 1 and 3 through `Scenes.Enregistre` and check three things for each. The "Canvas" root has a `Canvas` in ScreenSpaceOverlay and a `GraphicRaycaster`. There is exactly one object with an `EventSystem`. The screen script still sits on the same root as before. A second check in scene 1 should confirm that `ecran.wmg_random_script` and the `panel` in `gameobjectADisparaitre` are unchanged, so the swap of the root builder altered nothing else.

@@ -1,8 +1,11 @@
 // The four scenes, built in code in place of Unity's scene files: each screen's scripts, their
-// prefabs and the scene values the game needs. Fields left empty here are filled by the Player the
-// way a scene would (a script already in the scene, else a child object named after the field).
+// prefabs and the scene values the game needs. A screen root carries its Canvas and raycaster,
+// beside an EventSystem, as a scene file holds them, so its UI draws and its buttons get clicks.
+// Fields left empty here are filled by the Player the way a scene would (a script already in the
+// scene, else a child object named after the field).
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -39,6 +42,24 @@
     internal static T Ajoute<T>(string nom, Transform parent, bool actif = true) where T : Component
     {
         return Objet(nom, parent, actif).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The root of a screen as a scene file holds it: an object named Canvas with a Canvas drawing
+    /// its children over the screen and a GraphicRaycaster so its buttons receive the clicks, and
+    /// beside it a root EventSystem with its input module, which sends them. The screen's script
+    /// goes on the returned object afterwards, so the canvas is there before the script wakes.
+    /// Each screen calls this once, so a scene holds a single EventSystem.
+    /// </summary>
+    internal static GameObject Ecran()
+    {
+        GameObject canvas = Objet("Canvas");
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<GraphicRaycaster>();
+        GameObject evenements = Objet("EventSystem");
+        evenements.AddComponent<EventSystem>();
+        evenements.AddComponent<StandaloneInputModule>();
+        return canvas;
     }
 
     /// <summary>A button calling the method of the target, as wired in Unity's inspector.</summary>
@@ -98,9 +119,9 @@
 
     static void Accueil()
     {
-        // The welcome screen is a Canvas root with its script and buttons; the tutorial button,
-        // the free-mode notice and the beta panel start hidden.
-        GameObject canvas = Objet("Canvas");
+        // The welcome screen is a screen root, with its Canvas, carrying its script and buttons;
+        // the tutorial button, the free-mode notice and the beta panel start hidden.
+        GameObject canvas = Ecran();
         WelcomeScreenScript accueil = canvas.AddComponent<WelcomeScreenScript>();
         GameObject jouer = Bouton("boutonPlay", canvas.transform, accueil, "loadDifficultyScreen");
         accueil.texteboutonPlay = Ajoute<Text>("texteboutonPlay", jouer.transform);
@@ -119,7 +140,8 @@
 
     static void ChoixMission()
     {
-        GameObject canvas = Objet("Canvas");
+        // The mission choice is a screen root, with its Canvas, carrying its script and the stars.
+        GameObject canvas = Ecran();
         difficultyScreenScript ecran = canvas.AddComponent<difficultyScreenScript>();
         WMG_RandomGraph etoiles = Perles(canvas);
         ecran.wmg_random_script = etoiles;
@@ -143,8 +165,9 @@
     static void Deblocages()
     {
         // The unlocks screen has two buttons: boutonSuite, whose label goes to the script, calls
-        // loadModesSelectionScreen, and boutonTitre calls loadtitleScreen.
-        GameObject canvas = Objet("Canvas");
+        // loadModesSelectionScreen, and boutonTitre calls loadtitleScreen. Both sit on a screen
+        // root with its Canvas.
+        GameObject canvas = Ecran();
         Page_Unlocks_Script page = canvas.AddComponent<Page_Unlocks_Script>();
         page.SceneEndUnlocksBoutonRetourQuestPageText = Ajoute<Text>("SceneEndUnlocksBoutonRetourQuestPageText", Bouton("boutonSuite", canvas.transform, page, "loadModesSelectionScreen").transform);
         Bouton("boutonTitre", canvas.transform, page, "loadtitleScreen");
